A server message whose payload cannot be read looks the same whatever the cause. Asking for the payload gives null when the tag is one this build does not know, when the tag is known but the payload is absent, and when a payload of another class sits under the tag. Receivers need to tell these cases apart, and from a message that is simply empty, both on the unpacked message and on the received buffer before unpacking. Existing reads, the packed bytes and the tag numbers must stay as they are.

The union holds two independent settable properties, Type and Value, and nothing ties them together. As<T>() is a plain `as` cast on Value, so it answers only one question: is this object a T. When the answer is null, the caller learns nothing about why, although the tag sitting right beside the value usually holds the explanation.

At least three different situations collapse into that null. A tag outside the listed ones, such as 9, is copied into Type by UnPackTo while Value stays null. A listed tag can arrive without its payload field, because Message<TTable>() returns null when vtable offset 6 is absent. And a union put together by hand can pair a tag with an object of some other class.

These call for different reactions. An unknown tag suggests that the other side is newer, and ignoring the message is sensible. A known tag with nothing behind it points to a faulty sender. A mismatched object is a programming mistake on this side. An empty message is a fourth case and is legitimate, since a ServerMessage with no union packs as type NONE with no payload.

The consumers I know of do run into this. The network manager finds a received message by its tag and returns found.message.As<T>(), and the party system asks it for a ServerMessageKickPartyMember with the class and the tag named separately. A null there probably reads as "no such message", even if one with that tag did arrive. I leave those callers alone; they gain something to ask when they want it.

I want one answer with five values: Empty, Present, Missing, Mismatched and UnknownType. A boolean would only repeat the null check in another form. Throwing from As<T>() would change what today's callers get, and they rely on null. A separate enum keeps the tag enum untouched, which matters because its numbers go on the wire, and nothing ever writes the new one.

To judge a value against its tag I need the class each tag stands for. That becomes GetPayloadClass, a switch with one case per listed tag and null for everything else, in the same shape as the switches the file already uses. It is internal because it serves this file's own checks. Whoever introduces an eighth tag has to give it a case there too, otherwise its messages report UnknownType, so the comment says so.

On the union the order of the checks matters. NONE comes first and gives Empty, even if somebody left an object in Value, because packing NONE yields offset 0 and that object would never travel. The unknown tag comes next, since without an expected class there is nothing to compare. Only then do I look at Value, where null gives Missing and anything else is tested against the class.

For that test I use IsInstanceOfType and not an equality check on GetType(). It accepts subclasses, exactly as the `as` cast in As<T>() does. The two therefore agree: when the status is Present, As<T>() with the class belonging to the tag returns a non-null object, and when it is Mismatched the same call returns null. An exact comparison could call a value mismatched that As<T>() happily returns.

Take a received table with tag 9. Today UnPackTo leaves Type at 9 and Value null, and As<ServerMessageKickPartyMember>() returns null. All of that stays, and GetPayloadStatus() on the result adds UnknownType. Now take tag 7 with no payload field. As<ServerMessageSetLatestSaveGameReply>() again returns null, which today is the same answer as before, while the status is Missing.

A hand-built union with Type FbServerMessageDesyncReply and a ServerMessageKickPartyMember in Value shows the third case. As<ServerMessageDesyncReply>() gives null now and afterwards, and as the existing comment says, the payload's Pack is handed that null. The status gives Mismatched before anything is packed, so a sender can catch it locally.

ServerMessage gets the same question as a method of its own, because its message field is public and may be null. Without it every caller would need a null test before asking. A null union answers Empty, which matches the comment on that field saying it packs as NONE with no payload. I choose methods over properties so that anything which lists properties by reflection sees no new member on these objects.

The FbServerMessage view needs its own version, since the point there is to decide before building any object. It reads the tag, asks GetPayloadClass whether the tag is listed, and then looks at vtable offset 6, the same slot Message<TTable>() uses. It can never say Mismatched: a FlatBuffers table carries no record of its own class. For the same reason Present means only that the field exists, not that the bytes behind it are sound, and the comment states that limit.

Nothing on the packing side moves. CreateFbServerMessage and the two field ids stay as they are, and a mismatched union still packs the way it does today. I considered refusing to pack one, but that would turn a quiet condition into an exception for senders, which is a separate decision. Since UnPackTo still assigns Type and Value as before, I only extend its comment to name the status that goes with a null Value.

Tests should pin all five values on the union, including NONE with a leftover object giving Empty and a subclass instance giving Present if some payload class can be inherited from. A ServerMessage whose message is set to null should give Empty. On the view, a table built through CreateFbServerMessage with tag 9 should give UnknownType, tag 7 with offset 0 should give Missing, and a packed ServerMessageOnlineSessionCount should give Present both before and after unpacking. That last pair matters most, because it shows the two versions agree on an ordinary message.

@@ -5,7 +5,9 @@
  * by tag. FbServerMessage.Pack packs the payload first and only then opens the outer table,
  * because a FlatBufferBuilder cannot start one table while another is open. UnPack reads the tag,
  * reads the payload through the struct of that type, and stores the resulting object in a new
- * union.
+ * union. GetPayloadStatus says whether a message holds the payload its tag promises and, if not,
+ * why; it can be asked of the view before unpacking or of the unpacked message, and it is never
+ * written on the wire.
  */
 using FlatBuffers;
 
@@ -27,6 +29,34 @@
         FbServerMessageSetLatestSaveGameReply = 7,
     };
 
+    /// <summary>
+    /// Whether a message holds the payload that its tag promises. Worked out from the message when
+    /// asked for; these numbers never go on the wire.
+    /// </summary>
+    public enum FbServerMessagePayloadStatus
+    {
+        /// <summary>
+        /// The tag is NONE, so no payload is expected.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// The tag is listed and its payload is there.
+        /// </summary>
+        Present,
+        /// <summary>
+        /// The tag is listed but there is no payload.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The tag is listed but the payload object is of another class.
+        /// </summary>
+        Mismatched,
+        /// <summary>
+        /// The tag is not listed in FbServerMessageType, as when the other side is newer.
+        /// </summary>
+        UnknownType,
+    };
+
     public class FbServerMessageTypeUnion
     {
         public FbServerMessageType Type { get; set; }
@@ -42,6 +72,36 @@
         /// to the payload's Pack.
         /// </summary>
         public T As<T>() where T : class { return this.Value as T; }
+
+        /// <summary>
+        /// Returns the class a payload has under the given tag, or null for NONE and any tag not
+        /// listed. A new tag needs a case here too, or its messages report UnknownType.
+        /// </summary>
+        internal static System.Type GetPayloadClass(FbServerMessageType type) {
+            switch (type) {
+                default: return null;
+                case FbServerMessageType.FbServerMessagePartyRefresh: return typeof(ServerMessagePartyRefresh);
+                case FbServerMessageType.FbServerMessageRenameCharacter: return typeof(ServerMessageRenameCharacter);
+                case FbServerMessageType.FbServerMessageDesyncReply: return typeof(ServerMessageDesyncReply);
+                case FbServerMessageType.FbServerMessageOnlineSessionCount: return typeof(ServerMessageOnlineSessionCount);
+                case FbServerMessageType.FbServerMessageAcknowledgeFullSave: return typeof(ServerMessageAcknowledgeFullSave);
+                case FbServerMessageType.FbServerMessageKickPartyMember: return typeof(ServerMessageKickPartyMember);
+                case FbServerMessageType.FbServerMessageSetLatestSaveGameReply: return typeof(ServerMessageSetLatestSaveGameReply);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which As returns null. NONE gives Empty even if Value is set,
+        /// because Pack would not write that value. Subclasses of the payload class count as
+        /// Present, just as As accepts them.
+        /// </summary>
+        public FbServerMessagePayloadStatus GetPayloadStatus() {
+            if (this.Type == FbServerMessageType.NONE) return FbServerMessagePayloadStatus.Empty;
+            var payloadClass = GetPayloadClass(this.Type);
+            if (payloadClass == null) return FbServerMessagePayloadStatus.UnknownType;
+            if (this.Value == null) return FbServerMessagePayloadStatus.Missing;
+            return payloadClass.IsInstanceOfType(this.Value) ? FbServerMessagePayloadStatus.Present : FbServerMessagePayloadStatus.Mismatched;
+        }
 
         /// <summary>
         /// Returns the payload table's offset as a raw int. NONE and any tag not listed return 0,
@@ -73,6 +133,15 @@
         public FbServerMessageTypeUnion message;
 
         /// <summary>
+        /// The status of the union in message; a null message gives Empty, in line with how it
+        /// packs.
+        /// </summary>
+        public FbServerMessagePayloadStatus GetPayloadStatus()
+        {
+            return message == null ? FbServerMessagePayloadStatus.Empty : message.GetPayloadStatus();
+        }
+
+        /// <summary>
         /// Used only by UnPack, which fills in message afterwards.
         /// </summary>
         private ServerMessage()
@@ -135,6 +204,18 @@
             /// view of the nested payload table. The caller picks TTable to match MessageType.
             /// </summary>
             public TTable? Message<TTable>() where TTable : struct, IFlatbufferObject { int o = __p.__offset(6); return o != 0 ? (TTable?)__p.__union<TTable>(o + __p.bb_pos) : null; }
+
+            /// <summary>
+            /// Answers from the buffer, without unpacking the payload. Never gives Mismatched,
+            /// because a table does not record its own class; Present means only that the payload
+            /// field is there, not that the bytes behind it are sound.
+            /// </summary>
+            public FbServerMessagePayloadStatus GetPayloadStatus() {
+                var type = this.MessageType;
+                if (type == FbServerMessageType.NONE) return FbServerMessagePayloadStatus.Empty;
+                if (FbServerMessageTypeUnion.GetPayloadClass(type) == null) return FbServerMessagePayloadStatus.UnknownType;
+                return __p.__offset(6) != 0 ? FbServerMessagePayloadStatus.Present : FbServerMessagePayloadStatus.Missing;
+            }
 
             /// <summary>
             /// Both field ids are passed explicitly, so adding the offset before the type does not
@@ -168,7 +249,8 @@
             }
             /// <summary>
             /// Replaces any union already in _o. A tag not listed, such as 9, is still copied into
-            /// Type while Value stays null.
+            /// Type while Value stays null; GetPayloadStatus on the result then gives UnknownType.
+            /// A listed tag whose payload field is absent gives Missing.
             /// </summary>
             public ServerMessage UnPackTo(ServerMessage _o) {
                 _o.message = new FbServerMessageTypeUnion();
